A decoration gives no sign when it moves to another cell or is flipped. It only reports pointer events: tap, touch down and up, and drag. Anything that depends on where the decoration sits or which way it faces has to recompute on every drag event or poll. The control panel's add button is one example, since it depends on whether the grid has room. A Cancel that snaps the decoration back is also silent. Decorations should announce when they land on a different cell and when their orientation flips, whether pointer input or code caused the change.

Each decoration exposes six events, all `GardenDecorationEvent`. That type is a `UnityEvent<IGardenDecoration, PointerEventData>`, and the events are fired only from the pointer handler methods. The two operations that actually change where the decoration is and how it looks, `Move` and `Reverse`, are plain methods that update state and return. `Move` asks the grid for the cell under `(x, y)`, stores it in `cell` and snaps `transform.localPosition` to it. `Reverse` toggles `isReversed` and writes the matching x scale. Neither tells anyone.

That matters because several parts of the program react to position and orientation. The controller calls `selected.Move(x, y)` while dragging and `selected.Reverse()` from a button. The control panel decides whether the add button is active by asking `decoration.cell.grid.HasEmpty(decoration)`, and that answer changes exactly when `cell` changes. Save data reads `isReversed`. As things stand, a consumer either re-evaluates after every drag callback, though most of those leave the decoration on the same cell, or it has to know about every code path that moves or flips the decoration. `Cancel` is one such path: it calls `Move` back to `origin` and possibly `Reverse`, and nothing outside notices.

I want two notifications: one raised when the decoration ends up on a different cell, and one raised whenever it is reversed. They describe state changes, not input, so they belong where the state changes, inside `Move` and `Reverse`. Then every caller gets them: the drag handler, the reverse button, `Cancel`, and `Init` itself.

I considered reusing `GardenDecorationEvent` so that all the events share one type. It forces a `PointerEventData` argument, and `Move` and `Reverse` have none. Callers pass coordinates or nothing at all. Passing null would be a trap for listeners who expect pointer data. So I add a second event class that carries only the decoration, declared next to the existing one at the top of the file. A single combined "changed" event was also an option, but move and reverse tend to interest different consumers. The add button depends on the cell, while orientation affects only the image and the saved flag. Two events let each listener subscribe to what it needs without inspecting anything.

In `Move` I keep the previous cell before asking the grid for the new one, and I invoke `onMove` only when the two differ. That is the point of the feature: a drag that wanders inside one cell must stay silent. Take a decoration on some cell A. The drag handler calls `Move` three times with points that all resolve to A. Today that sets the same cell and position three times and nothing is observable. With the change it does the same and raises nothing. If the fourth call resolves to a neighbouring cell B, `cell` becomes B, the position snaps to B's local position, and `onMove` fires once with the decoration. The comparison is a reference comparison of `GardenCell`. This assumes the grid hands back the same cell object for the same slot, which is probably true given that `origin` is kept and compared against null as a reference. It still has to be checked against the grid.

`Reverse` fires `onReverse` unconditionally after the flag and scale are written. A listener that reads `isReversed` or the transform inside the callback then sees the new state. Calling `Reverse` twice raises two events and leaves `isReversed` where it started. That is correct, because each call really is a flip.

`Init` has to create the two new events alongside the others, and it must do so before its own `Move` and `Reverse` run. The existing event creation already comes before the `Move` call, so I add the two lines right after `onEndDrag`. During `Init`, `Move` targets the cell's own local position and probably resolves to the same cell, so it raises nothing. If `isReversed` was requested, `Reverse` raises `onReverse`, but the event was created a moment earlier and has no listeners yet. A repeated `Init` replaces the events and drops old listeners, just as it already does for the pointer events.

`Cancel` needs no change of its own. It restores the position through `Move` and the orientation through `Reverse`, so listeners learn about the snap-back for free. If the decoration was dragged from A to B and flipped, `Cancel` raises `onMove` once, on the way back to A, and `onReverse` once before `Add`. If it was selected and cancelled without being touched, it raises neither. Nothing else in the class changes. `Select`, `Add` and `Remove`, the grid allocation, `cancelable`, and all existing pointer events behave as they do today, and every current caller compiles unchanged because only new members are added.

The existing properties have no comments, but the new ones get short summaries. The conditions for firing are not obvious from the name: `onMove` is silent within a cell, and `onReverse` fires after the state is updated. The new event class also gets a comment explaining why it carries no `PointerEventData`.

A test should pin down several things. Repeated `Move` calls that resolve to the same cell raise no `onMove`. Crossing into another cell raises exactly one, with `cell` already updated when the listener runs. Each `Reverse` raises one `onReverse` with `isReversed` already toggled. `Cancel` after a drag and a flip raises one of each, while `Cancel` on an untouched selection raises nothing.

@@ -3,6 +3,14 @@
 using UnityEngine.EventSystems;
 
 public class GardenDecorationEvent : UnityEvent<IGardenDecoration, PointerEventData>
+{
+}
+
+/// <summary>
+/// Raised by a decoration when its own state changes from code rather than from a pointer,
+/// so it carries no PointerEventData.
+/// </summary>
+public class GardenDecorationChangeEvent : UnityEvent<IGardenDecoration>
 {
 }
 
@@ -73,6 +81,25 @@
     }
 
     public GardenDecorationEvent onEndDrag
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised by Move only when the decoration lands on a different cell, so a drag that stays
+    /// within one cell raises nothing.
+    /// </summary>
+    public GardenDecorationChangeEvent onMove
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised by every Reverse, after isReversed and the scale have been updated.
+    /// </summary>
+    public GardenDecorationChangeEvent onReverse
     {
         get;
         private set;
@@ -100,6 +127,8 @@
         onBeginDrag = new GardenDecorationEvent();
         onDrag = new GardenDecorationEvent();
         onEndDrag = new GardenDecorationEvent();
+        onMove = new GardenDecorationChangeEvent();
+        onReverse = new GardenDecorationChangeEvent();
 
         // グリッドの格子点へ配置する
         Move(cell.localPosition.x, cell.localPosition.y);
@@ -140,9 +169,15 @@
 
     public void Move(float x, float y)
     {
+        var previous = cell;
         cell = cell.grid.GetCell(x, y);
         // Unlike characters, decorations always sit exactly on a cell position.
         transform.localPosition = cell.localPosition;
+
+        if (cell != previous)
+        {
+            onMove.Invoke(this);
+        }
     }
 
     public void Cancel(GardenLayer layer)
@@ -169,6 +204,7 @@
         isReversed = !isReversed;
         // The negative x scale mirrors around the pivot without moving the cell.
         transform.localScale = new Vector3(isReversed ? -1 : 1, 1f, 1f);
+        onReverse.Invoke(this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
